The first-clear reward row in the chapter popup misbehaves as players page between chapters. If one reward entry points at a missing item, gacha or card row, its slot is built but never tracked, so it is never cleaned up. It stays under that offset on later chapters, and the entries after it are not shown at all. Entries with a missing codename or an unhandled reward type appear as blank icons. Each offset should show at most one reward, and its slots should be reused rather than rebuilt on every chapter change. An entry that cannot be resolved should leave only its own spot empty.

Today RenewalFirstClearReward walks the chapter's first_Clear_Reward_Group. For every entry that has a matching non-null offset, it calls Instantiate(IconSlotObject) and parents the new slot under IconSlotOffsets[i] with GameUtility.AddChild. A switch on first_Clear_Reward_Type then fills the icon. Only after the switch is the slot activated and added to CachedObject, and Init destroys everything in CachedObject before calling RenewalPopup again. That cleanup only covers slots that got past the switch.

The ITEM, ITEM_GACHA and CARD_GACHA cases each log an error and `return` when their table row is missing. By then the slot has already been instantiated and parented, but it is not yet in CachedObject. Nothing ever destroys it. It keeps whatever active state the prefab gives it on instantiation and sits under that offset for the lifetime of the popup. The same `return` also ends the whole method, so every later reward entry of that chapter gets no slot. The comment just above that `return` in the ITEM case even says so.

The other failure paths go the other way. A null first_Clear_Reward_Codename in those three cases only `break`s out of the switch. The code after the switch then activates a slot on which SetIconSlot was never called. The comment above the switch admits that unlisted reward types end up the same way: active and cached, but without SetIconSlot. The player sees an empty or default icon where no reward can be described.

Here is a concrete case. Chapter A has three rewards: gold, an item whose Table_ITEM_INFO row is missing, and cash. Under the present lines, offset 0 gets a gold slot that is cached. Offset 1 gets an instantiated slot that is never cached, and then the method returns, so offset 2 stays empty and the cash reward is never shown. The player then presses the next arrow, and the caller re-runs Init for chapter B, which has a single gold reward. The destroy loop removes the offset 0 slot, a fresh one is built, and the orphan under offset 1 is still there. Every further visit to chapter A adds another orphan under offset 1.

The offsets form a fixed set laid out in the scene. What I want is at most one slot per offset, created the first time that offset is needed and reused for every later chapter. I replace CachedObject with a list of IconSlot indexed like IconSlotOffsets. A helper returns the pooled slot for an index, padding the list with nulls and instantiating under the offset only when the entry is still null. The AddChild call and its comment about local zero move into that helper unchanged. The Unity null check on the pooled entry also covers a slot that was destroyed from outside, because such a slot is simply created again.

At the top of RenewalFirstClearReward every pooled slot is hidden, before the chapter map is even looked up. The early return for a missing map or a missing reward group therefore leaves all offsets empty, instead of leaving the previous chapter's icons visible. This matters now that slots outlive a single Init. The destroy loop in Init goes away, since there is nothing left for it to do, and the file header comment that says Init destroys the earlier slots has to be corrected.

Inside the loop I keep the switch where it is and add a local isValid flag that starts true. Each failure path sets it to false and `break`s instead of returning: a null codename, a missing item, gacha or card row, and a new default case for unhandled types. After the switch the slot is set active exactly when isValid is true, and an invalid entry `continue`s past the overlay handling. So a bad entry empties only its own offset and the loop goes on to the next one. The existing Debug.LogError messages stay word for word, so the logged indices read as before.

I also considered the smaller route of keeping destroy-and-rebuild and adding the slot to CachedObject right after Instantiate, so that the early returns no longer leak. That would stop the orphans. But it would still cut off later entries, still show blank icons for unresolved ones, and still rebuild every icon on each arrow press. The arrows call Init repeatedly while the popup stays open, so reuse fits how the popup is actually driven.

Moving the whole switch into a separate method that returns success is another option. It would read a bit cleaner, but it would relocate a long, unchanged block just to change six exits, and the flag gives the same behaviour with the cases left where readers expect them.

A reused slot may carry an icon and overlay state from an earlier chapter. For valid entries, SetIconSlot is called again, probably fully redrawing the icon. The SprComplete and SprDim overlays are set with SetActive(isRewarded) on every pass, which covers both directions: a claimed chapter followed by an unclaimed one, and the reverse. Invalid entries are hidden, so their stale content never shows. A newly instantiated slot that turns out invalid is explicitly deactivated, because hiding at the start only touched slots that already existed.

Take the same two examples under the new lines. Chapter A shows gold under offset 0, hides offset 1 and logs the missing item index, and shows cash under offset 2. Chapter B hides all three, then refills offset 0 with gold, while offsets 1 and 2 stay hidden and no object is created or destroyed. Returning to chapter A reuses the same three slots, so the child count under each offset never exceeds one.

For an ITEM entry with a null codename, the present lines show an active slot with no icon set; the new lines hide that slot. For an unhandled reward type, the present lines likewise show a blank active slot, while the new lines hide it through the default case. Apart from the bad entry that used to stop the method, the handled entries look the same as before.

Nothing public changes. Init, RenewalControl, RenewalEnter, RenewalPower, StarCount, EpisodeIndex and ChapterIndex keep their signatures and meaning, and the chapter state and battle-pass code go on calling them as today. CachedObject was private, and the new list and helpers are private too. The conditions on the offsets are unchanged: entries beyond IconSlotOffsets, null entries and null offsets are skipped as before. A skipped offset simply stays hidden.

A test should pin down the following. Switching repeatedly between chapters with different reward counts never leaves more than one slot under any offset. A missing item, gacha or card row hides only that entry's slot, and the following entries still appear. Unhandled types and null codenames produce no visible slot. A chapter with no map row hides every offset. The complete and dim overlays follow the REWARDED state of the current chapter even on reused slots.

@@ -1,7 +1,8 @@
 /*
  * Fills a chapter information popup from table data and the player's saved chapter progress, and
  * handles entering the chapter. Init must run first: it caches the episode and chapter rows, the
- * enter info and the star count, and destroys first-clear reward slots built by an earlier call.
+ * enter info and the star count. First-clear reward slots are kept one per offset and reused by
+ * every later Init; rewards that cannot be resolved leave their own slot hidden.
  * RenewalPopup then redraws each section in turn, and the Renewal methods rely on the properties
  * Init set. LateUpdate slowly scrolls the description once a delay, restarted by each Init, runs
  * out. The enter button checks action points and inventory space before sending the enter request
@@ -90,10 +91,12 @@
     /// </summary>
     private List<ChapterMonsterSlot> MonsterSlotList = new List<ChapterMonsterSlot>();
     /// <summary>
-    /// First-clear reward slot objects created by RenewalFirstClearReward; Init destroys and clears
-    /// them before rebuilding, so slots from the previous chapter do not pile up.
-    /// </summary>
-    private List<GameObject> CachedObject = new List<GameObject>();
+    /// First-clear reward slots, indexed like IconSlotOffsets. A slot is created the first time its
+    /// offset is needed and reused for every later chapter; entries stay null for offsets that have
+    /// never shown a reward. RenewalFirstClearReward hides all of them before showing the current
+    /// chapter's rewards, so nothing from the previous chapter stays visible.
+    /// </summary>
+    private List<IconSlot> FirstClearRewardSlots = new List<IconSlot>();
 
     /// <summary>
     /// Counts the delay down first, then scrolls the description up each frame. It stops while the
@@ -156,13 +159,6 @@
         ChapterIndex = chapterIndex;
         // A chapter with no enter info yet (never played) shows zero stars.
         StarCount = ChapterEnterInfo != null ? ChapterEnterInfo.m_star_result : 0;
-
-        // Destroys the reward slots of the previously shown chapter before RenewalPopup builds new
-        // ones.
-        for (int i = 0; i < CachedObject.Count; ++i)
-            Destroy(CachedObject[i].gameObject);
-
-        CachedObject.Clear();
 
         RenewalPopup();
 
@@ -306,12 +302,18 @@
     }
 
     /// <summary>
-    /// Builds one icon slot per first-clear reward entry, placed under the offset transform with
-    /// the same index. Entries beyond the offsets, null entries and null offsets are skipped. Once
-    /// the chapter's reward has been claimed, each slot shows its complete and dim overlays.
+    /// Shows one icon slot per first-clear reward entry, under the offset transform with the same
+    /// index, reusing the pooled slot of that offset. Every pooled slot is hidden first, so a
+    /// chapter with fewer rewards, or none, leaves the remaining offsets empty. Entries beyond the
+    /// offsets, null entries and null offsets are skipped. An entry with an unhandled type, a
+    /// missing codename or a missing table row hides its own slot only; later entries are still
+    /// shown. Once the chapter's reward has been claimed, each shown slot gets its complete and
+    /// dim overlays.
     /// </summary>
     private void RenewalFirstClearReward()
     {
+        HideFirstClearRewardSlots();
+
         Table_MAP_CHAPTER chapterMap = TableManager.Get<Table_MAP_CHAPTER>(ChapterIndex);
 
         if (chapterMap == null || chapterMap.first_Clear_Reward_Group == null)
@@ -333,14 +335,13 @@
                 continue;
 
             Table_FIRST_CLEAR_REWARD_DATA firstClearReward = chapterMap.first_Clear_Reward_Group[i];
-            IconSlot newSlot = Instantiate(IconSlotObject);
-            
-            // Parents the new slot under the offset at local zero, so the scene's offsets alone
-            // set each reward's position.
-            GameUtility.AddChild(newSlot.transform, IconSlotOffsets[i], Vector3.zero);
-
-            // Each reward type builds its icon info from the reward count. Types not listed here
-            // leave the slot without SetIconSlot but still active and cached.
+            IconSlot newSlot = GetFirstClearRewardSlot(i);
+
+            // Each reward type builds its icon info from the reward count. An entry that cannot be
+            // resolved clears isValid, and its slot is hidden after the switch instead of showing
+            // a blank icon or whatever the pooled slot held before.
+            bool isValid = true;
+
             switch(firstClearReward.first_Clear_Reward_Type)
             {
                 case eREWARD_TYPE.GOLD:
@@ -362,16 +363,20 @@
                 case eREWARD_TYPE.ITEM:
                     {
                         if (firstClearReward.first_Clear_Reward_Codename == null)
+                        {
+                            isValid = false;
                             break;
+                        }
 
                         Table_ITEM_INFO itemInfo = TableManager.Get<Table_ITEM_INFO>(firstClearReward.first_Clear_Reward_Codename.index);
 
                         if(itemInfo == null)
                         {
                             Debug.LogError("Table_ITEM_INFO Is Null // Index : " + firstClearReward.first_Clear_Reward_Codename.index);
-                            // A missing item row logs its index and leaves the method, so later
-                            // reward entries get no slot.
-                            return;
+                            // A missing item row logs its index and hides only this entry's slot;
+                            // later reward entries are still shown.
+                            isValid = false;
+                            break;
                         }
 
                         newSlot.SetIconSlot(IconSlotInfo.GetItemInfo(itemInfo, firstClearReward.first_Clear_Reward_Count, true));
@@ -381,14 +386,18 @@
                 case eREWARD_TYPE.ITEM_GACHA:
                     {
                         if (firstClearReward.first_Clear_Reward_Codename == null)
+                        {
+                            isValid = false;
                             break;
+                        }
 
                         Table_ITEM_GACHA_INFO gachaInfo = TableManager.Get<Table_ITEM_GACHA_INFO>(firstClearReward.first_Clear_Reward_Codename.index);
 
                         if (gachaInfo == null)
                         {
                             Debug.LogError("Table_ITEM_GACHA_INFO Is Null // Index : " + firstClearReward.first_Clear_Reward_Codename.index);
-                            return;
+                            isValid = false;
+                            break;
                         }
 
                         // Gacha rewards have no helper here, so the icon info is built directly
@@ -400,24 +409,36 @@
                 case eREWARD_TYPE.CARD_GACHA:
                     {
                         if (firstClearReward.first_Clear_Reward_Codename == null)
+                        {
+                            isValid = false;
                             break;
+                        }
 
                         Table_ITEM_CARD_GACHA_INFO cardGachaInfo = TableManager.Get<Table_ITEM_CARD_GACHA_INFO>(firstClearReward.first_Clear_Reward_Codename.index);
 
                         if (cardGachaInfo == null)
                         {
                             Debug.LogError("Table_ITEM_CARD_GACHA_INFO Is Null // Index : " + firstClearReward.first_Clear_Reward_Codename.index);
-                            return;
+                            isValid = false;
+                            break;
                         }
 
                         newSlot.SetIconSlot(IconSlotInfo.GetCardInfo(cardGachaInfo, firstClearReward.first_Clear_Reward_Count, string.Empty, true));
                         break;
                     }
+
+                default:
+                    // A reward type with no icon handling here has nothing to show.
+                    isValid = false;
+                    break;
             }
 
-            // Every slot that reaches here is tracked for destruction on the next Init.
-            newSlot.gameObject.SetActive(true);
-            CachedObject.Add(newSlot.gameObject);
+            // A newly created slot may come out of Instantiate active, so the state is set
+            // explicitly in both cases; an unresolved entry leaves its offset empty.
+            newSlot.gameObject.SetActive(isValid);
+
+            if (isValid == false)
+                continue;
             
             Transform spriteComplete = GameUtility.FindChild(newSlot.transform, "SprComplete");
             Transform spriteDim = GameUtility.FindChild(newSlot.transform, "SprDim");
@@ -427,6 +448,43 @@
 
             if(spriteDim)
                 spriteDim.gameObject.SetActive(isRewarded);
+        }
+    }
+
+    /// <summary>
+    /// Returns the pooled slot for the offset at offsetIndex, creating it under that offset the
+    /// first time. The caller has already checked that the offset exists.
+    /// </summary>
+    private IconSlot GetFirstClearRewardSlot(int offsetIndex)
+    {
+        while (FirstClearRewardSlots.Count <= offsetIndex)
+            FirstClearRewardSlots.Add(null);
+
+        IconSlot slot = FirstClearRewardSlots[offsetIndex];
+
+        if (slot != null)
+            return slot;
+
+        slot = Instantiate(IconSlotObject);
+
+        // Parents the new slot under the offset at local zero, so the scene's offsets alone set
+        // each reward's position.
+        GameUtility.AddChild(slot.transform, IconSlotOffsets[offsetIndex], Vector3.zero);
+        FirstClearRewardSlots[offsetIndex] = slot;
+
+        return slot;
+    }
+
+    /// <summary>
+    /// Hides every pooled first-clear reward slot; RenewalFirstClearReward shows again the ones
+    /// the current chapter uses.
+    /// </summary>
+    private void HideFirstClearRewardSlots()
+    {
+        for (int i = 0; i < FirstClearRewardSlots.Count; ++i)
+        {
+            if (FirstClearRewardSlots[i] != null)
+                FirstClearRewardSlots[i].gameObject.SetActive(false);
         }
     }
 
